When the event store or the local database stays unavailable, the event store producer retries at the same EventStoreProducerWaitMilliseconds interval for the whole outage. The interval is meant for picking up new events quickly, so a long outage means a constant stream of pointless attempts against a system that is already in trouble. Make the producer wait progressively longer while attempts keep failing, up to one minute, and return to the configured interval as soon as work succeeds again. A single failure should still be retried after the configured interval, and a configured interval above one minute must not be shortened.

The loop has one pause, the Task.Delay call that takes EventStoreProducerWaitMilliseconds straight from the configuration. That value serves two purposes: it is the polling interval while all is well, and it is also the retry interval after a failure, because the catch block only records the exception and lets the loop start again with new contexts. Its comment says as much: the retry comes "after the usual delay".

These two purposes pull in different directions. A short polling interval is good for prompt forwarding, but during an outage it means an attempt at every interval for as long as the outage lasts. The shared LogBatch keeps identical failures from filling the log, yet it does nothing about the attempts themselves. Nothing in the loop remembers that the previous attempt also failed, so that is the piece of state I need.

I add a counter of consecutive failures, raised in the catch (Exception e) block, and a private method that turns the configured interval and the counter into the next wait. The first failure keeps the configured interval, since a brief glitch deserves the same quick retry it gets today. Every further failure in a row doubles the wait, up to a limit of 60000 milliseconds. The existing Task.Delay call stays where it is and only asks the new method for its length.

Take a configured interval of 1000. Today the wait is 1000 after the first failure, after the third and after the hundredth. With the new method the first failure gives 1000, the second 2000, the third 4000 and the sixth 32000. The seventh would give 64000, which is cut to 60000, and all later ones stay there. Ignoring the time the attempts themselves take, an hour of outage drops from about 3600 attempts to fewer than 70.

The reset needs care. I clear the counter after DeleteAsync returns, not right after the event is produced. If production works but deletion keeps failing, the same event stays queued and is sent again at each attempt, so this is a case where slowing down matters especially. Resetting after the deletion means that only an event that has really left the queue counts as progress.

That alone is not enough, because the queue may be empty when the trouble ends. If the local database was unreachable and then answers with an empty batch, no deletion follows, and the producer would keep its long wait although nothing is wrong. So an empty batch clears the counter too. In the other direction, I do not want to rely on the empty batch only: with a large backlog and occasional failures, the loop makes real progress between failures, and the wait should not keep growing until the whole queue is drained.

An alternative is a separate sleep inside the catch block. That would add the new pause on top of the one the loop already makes before it polls, and it would need its own cancellation handling, because an exception thrown inside a catch block is not caught by its sibling handlers. Using the existing Task.Delay avoids both problems. It already receives the cancellation token, so Dispose interrupts a wait of one minute as promptly as a short one, and the exception takes the path that the comment above the call describes.

The configured value has its own edge cases. If it is 90000, doubling and then applying the limit would make retries faster than normal polling, so any value at or above the limit is returned as it is. Zero cannot grow by doubling, and a negative value means whatever Task.Delay makes of it today, so both are passed through unchanged. The doubling stops once the limit is reached, which means the number never gets near the int range however long the outage lasts.

There is a cost that operators would notice. After a long outage the producer may take up to a minute to discover that the store is back, where it now takes one configured interval. Events stay queued in the meantime, so this is delay and not loss, and one minute seems a fair bound. Repeat counts in the log will also be lower, simply because there are fewer attempts. I keep the limit as a constant, since a new configuration setting would probably mean extending IExamConfiguration and everything that implements it. The runner is registered as a singleton through its interface, and its constructor does not change, so the registration keeps working.

A test should pin the sequence of waits for an interval of 1000, including the cut at 60000, and show that 90000 and 0 come back unchanged after several failures. It should also check that a deleted event and an empty batch each bring the wait back to the configured interval, and that a failing deletion does not. Finally, disposing the runner during a long wait should let RunAsync finish without waiting for the rest of it.

@@ -2,8 +2,10 @@
  * Runs a background loop that forwards events queued in the local database to the event store,
  * deleting each one once it is produced. RunAsync polls every EventStoreProducerWaitMilliseconds
  * and drains the queue in Seq order, 100 at a time. After any failure it rebuilds both contexts
- * and starts over; Dispose cancels the loop. One shared LogBatch lets repeated identical failures
- * be counted instead of logged each time.
+ * and starts over. While failures follow one another, the wait before the next poll doubles up to
+ * MaxRetryWaitMilliseconds; it returns to the configured value once an event has left the queue
+ * or the queue is found empty. Dispose cancels the loop. One shared LogBatch lets repeated
+ * identical failures be counted instead of logged each time.
  */
 using Microsoft.EntityFrameworkCore;
 using Newtonsoft.Json;
@@ -26,6 +28,13 @@
     private readonly IExamConfiguration _configuration;
     private readonly LogBatch _logBatch;
     private volatile CancellationTokenSource _cancellationTokenSource;
+
+    // The longest wait that repeated failures can lead to. A configured wait above this limit is
+    // used as it is.
+    private const int MaxRetryWaitMilliseconds = 60000;
+
+    // Failures since an event was last removed from the queue or the queue was last found empty.
+    private int _consecutiveFailures;
 
     public EventStoreProducerRunner(
         ILoggerBatch log,
@@ -65,7 +74,7 @@
 
                     // Cancellation here throws OperationCanceledException, which is caught below;
                     // the outer loop then sees the token and exits.
-                    await Task.Delay(_configuration.EventStoreProducerWaitMilliseconds, _cancellationTokenSource.Token);
+                    await Task.Delay(GetWaitMilliseconds(), _cancellationTokenSource.Token);
 
                     if (_cancellationTokenSource.Token.IsCancellationRequested)
                     {
@@ -84,6 +93,9 @@
 
                         if (!batch.Any())
                         {
+                            // The local database answers and nothing is left to send, so there is
+                            // no reason to keep a longer wait.
+                            _consecutiveFailures = 0;
                             break;
                         }
 
@@ -106,6 +118,10 @@
                             }
 
                             await repository.DeleteAsync(e, _cancellationTokenSource.Token);
+
+                            // Only a deleted event counts as progress: if deletion keeps failing,
+                            // the same event is sent again on every attempt.
+                            _consecutiveFailures = 0;
                         }
                     }
                 }
@@ -116,11 +132,36 @@
             }
             catch (Exception e)
             {
+                _consecutiveFailures++;
+
                 // A new kind of exception is logged at once, while identical repeats are only
-                // counted; the loop then retries with new contexts after the usual delay.
+                // counted; the loop then retries with new contexts after the delay given by
+                // GetWaitMilliseconds.
                 _log.CollectLogs("An unsuccessful sending a message to event store[batch_count].", _logBatch, e);
             }
         }
+    }
+
+    // Returns the configured wait in normal operation and after a single failure. Every further
+    // failure in a row doubles it, up to MaxRetryWaitMilliseconds.
+    private int GetWaitMilliseconds()
+    {
+        int wait = _configuration.EventStoreProducerWaitMilliseconds;
+
+        // Zero cannot grow, negative values are left to Task.Delay, and a wait at or above the
+        // limit must not be shortened.
+        if (wait <= 0 || wait >= MaxRetryWaitMilliseconds)
+        {
+            return wait;
+        }
+
+        // Stopping at the limit also keeps the doubling far away from an overflow.
+        for (var failure = 1; failure < _consecutiveFailures && wait < MaxRetryWaitMilliseconds; failure++)
+        {
+            wait *= 2;
+        }
+
+        return Math.Min(wait, MaxRetryWaitMilliseconds);
     }
 
     public void Dispose()
